Map events have no proper way to change an ability's cooldown. An event that shortens, clears or restarts it has to write the value on the character directly. The HUD then gets no notification and shows the old cooldown until the end of the next turn. The event also cannot easily tell whether anything changed and needs saving.

A second problem: an ability that is selected stays selected after it goes on cooldown or its hero dies, even though it can no longer be used.

Events should be able to adjust the cooldown with the HUD kept in sync, and a selection should never outlive readiness.

Today the cooldown value lives on the CharacterInfo and the ability writes it in only two places. `Use` writes `entity.Cooldown` after a successful `OnUse`. `OnTurnDone` writes `cooldown - 1` when the cooldown is above zero. Both follow the write with `NotifyState`, which passes `isReady` and `cooldown` to `onStateChanged`. The HUD button subscribes to that callback, so these two paths are the only ones that keep it current.

Several kinds of map content would want to touch the cooldown outside those paths: a rest tile that refreshes abilities, a reward that shortens a wait, a trap that restarts it. The only tool they have is `characterInfo.SetAbilityCooldown`, and that bypasses the notification.

Take a hero whose ability has cooldown 3. An event sets the value to 0 directly. The HUD still shows a cooldown of 3 and a not-ready button until the turn finishes. At that point `OnTurnDone` sees `cooldown > 0` as false, skips the decrement, and only then reports (true, 0). The button is wrong for a full turn, and the event had to know which object to poke.

I want the ability to own every cooldown change. I will add four public operations:

- shorten by a number of turns
- lengthen by a number of turns
- clear to zero
- restart from the entity's cooldown

All four go through one private helper. The helper writes the value only when it differs from the current one, calls `NotifyState` when it does, and reports whether anything changed.

The boolean matters for saving. `Use` flags the party for saving by setting `result.saveMask |= ELoadInfoMask.PARTY` on its result object, but an event calling these methods has no such result. Returning true when the stored value changed lets the caller decide whether it must mark the party dirty. The methods stay unaware of how each event tracks its own save mask.

I considered a single public setter, something like "set cooldown to N", instead of four intent-named operations. That would push clamping and no-op detection onto every caller. The common wishes are "a bit shorter", "longer", "gone" and "from the top", so naming them keeps the rules in one place.

The rules for each operation:

- **Shorten** (`turns`): a `turns` of zero or less changes nothing, and so does a cooldown already at or below zero. Otherwise the new value is `Math.Max(0, cooldown - turns)`, so it never goes negative. From 3, shortening by 2 gives 1 and reports (false, 1). Shortening by 5 gives 0 and reports (true, 0) if the hero is alive.
- **Lengthen** (`turns`): non-positive `turns` also changes nothing. It starts from `Math.Max(0, cooldown)` so that a stored negative value does not swallow part of the extension. From 0, lengthening by 2 gives 2 and reports (false, 2).
- **Clear**: returns false when the cooldown is already zero or below. Otherwise it sets 0.
- **Restart**: writes `maxCooldown`, a new read-only property over `entity.Cooldown`. It returns false if the value is already that.

I am not routing `Use` or `OnTurnDone` through the new helper. `Use` currently writes and notifies on every success, even when the value does not change, for example when `entity.Cooldown` is 0. `OnTurnDone` notifies every turn whether or not it decremented. The HUD probably relies on that per-turn report to pick up changes in `isAlive`, since nothing else reports a death. Those paths keep their exact write and notify behaviour, so stored values and callback counts from today's flows stay the same.

The second weakness is selection. `SetSelected` is changed only by `StartSelect`, `CancelSelect` and `OnDispose`. Nothing deselects an ability when it stops being ready.

Consider a selected ability whose hero dies in a battle event. When the turn ends, `NotifyState` reports (false, 0), but `isSelected` remains true. The HUD keeps drawing it as selected, and a tap on a tile leads to `Use`, which silently does `yield break` because `isReady` is false. The same happens after a successful use with a positive cooldown, until some other code happens to call `CancelSelect`.

The controller does call `CancelSelect` on the current ability in places, but that depends on flow outside this class. Readiness is decided here, so deselection on losing readiness belongs here too.

I will put the deselection in `NotifyState`. It reads `isReady` once, calls `SetSelected(false)` when the ability is not ready, and then invokes `onStateChanged` with the same readiness value. Because `SetSelected` returns early when nothing changes, `onSelected` fires at most once, and a later `CancelSelect` from the controller becomes a harmless no-op.

Deselecting before reporting the state means a HUD handler that looks at `isSelected` inside its state callback already sees the final value. In the dead-hero example, the end of the turn now produces `onSelected(false)` and then `onStateChanged(false, 0)`. Before, it produced only the second call. After a successful use with `entity.Cooldown` of 2, `Use` triggers `onSelected(false)` during the use rather than leaving the flag set.

The same deselection covers the new cooldown operations. Lengthening the cooldown of a selected, ready ability drops its selection, which is the intended result.

One thing still has to be checked. The select-based subclass fills `targetingList` through `CollectTargets`, and it probably clears the list only on its own use or dispose path. `SetSelected` is private, so it cannot learn of the automatic deselection. If the subclass draws target highlights from that list while selected, it may need to react to `onSelected(false)`. The HUD button already subscribes to `onSelected`, so its display should follow.

I will also add a `RefreshState` method. It reports the current state without touching the cooldown. Code that revives or kills a hero outside the turn flow can then update the button, and drop the selection, immediately instead of waiting for the end of the turn. It simply forwards to `NotifyState`.

The header comment and the comment in `Use` need updating. The header currently says cooldown changes happen only on use and turn end. The `Use` comment should mention that going on cooldown now ends the selection.

Tests should pin down several behaviours:

- shortening past zero stops at zero;
- non-positive amounts and already-zero cooldowns return false and fire no callback;
- restarting from `maxCooldown` returns false;
- each successful change fires exactly one `onStateChanged` with the new values;
- a selected ability fires `onSelected(false)` before `onStateChanged` when it becomes unready, whether through a successful `Use`, a turn end with a dead hero, or `ExtendCooldown`;
- a ready ability that stays ready keeps its selection.

@@ -1,9 +1,13 @@
 /*
- * The ability's cooldown lives in the CharacterInfo, not in this object. CreateAbility picks a
- * subclass from the effect type. Use runs the subclass's OnUse and, only on reported success,
- * restarts the cooldown and flags the party for saving. Each finished map turn lowers the cooldown
- * by one and reports the state through onStateChanged. Selection is a flag set by StartSelect and
- * CancelSelect, and onSelected fires only when it actually changes.
+ * The ability's cooldown lives in the CharacterInfo, not in this object, but changes to it should
+ * go through this class so that onStateChanged follows them. CreateAbility picks a subclass from
+ * the effect type. Use runs the subclass's OnUse and, only on reported success, restarts the
+ * cooldown and flags the party for saving. Each finished map turn lowers the cooldown by one and
+ * reports the state through onStateChanged. Map events may also shorten, lengthen, clear or
+ * restart the cooldown; those calls report whether the stored value changed, so the caller can
+ * flag the party for saving itself. Selection is a flag set by StartSelect and CancelSelect, and
+ * onSelected fires only when it actually changes. An ability that is not ready when its state is
+ * reported (it went on cooldown or its hero died) is deselected before onStateChanged fires.
  */
 using System;
 using System.Collections;
@@ -34,6 +38,8 @@
 	public int cooldown => characterInfo.abilityCooldown;
 	public bool isReady => cooldown <= 0 && characterInfo.isAlive;
 	public bool isSelected { get; private set; }
+	/// <summary> The cooldown a successful use or RestartCooldown starts from. </summary>
+	public int maxCooldown => entity.Cooldown;
 
 	public static AbstractRogueLikeAbility CreateAbility(CharacterInfo characterInfo, RogueLikeAbilityEntity entity)
 	{
@@ -88,7 +94,8 @@
 		if (result.result)
 		{
 			// The cooldown is written only after OnUse has finished and reported success. A failed
-			// use leaves the ability ready.
+			// use leaves the ability ready; a successful one that puts it on cooldown also ends the
+			// selection when the state is reported.
 			characterInfo.SetAbilityCooldown(entity.Cooldown);
 			result.saveMask |= ELoadInfoMask.PARTY;
 			NotifyState();
@@ -97,6 +104,48 @@
 
 	protected abstract IEnumerator OnUse(RogueLikeTile tile, RogueLikeAbilityResult result);
 
+	/// <summary> Shortens the cooldown by the given number of turns, never below zero. Returns true when the stored cooldown changed; the caller should then flag the party for saving. </summary>
+	public bool ReduceCooldown(int turns)
+	{
+		if (turns <= 0 || cooldown <= 0)
+		{
+			return false;
+		}
+		return ChangeCooldown(Math.Max(0, cooldown - turns));
+	}
+
+	/// <summary> Lengthens the cooldown by the given number of turns. Returns true when the stored cooldown changed. </summary>
+	public bool ExtendCooldown(int turns)
+	{
+		if (turns <= 0)
+		{
+			return false;
+		}
+		return ChangeCooldown(Math.Max(0, cooldown) + turns);
+	}
+
+	/// <summary> Clears the cooldown so the ability is ready again if the hero is alive. Returns true when the stored cooldown changed. </summary>
+	public bool ResetCooldown()
+	{
+		if (cooldown <= 0)
+		{
+			return false;
+		}
+		return ChangeCooldown(0);
+	}
+
+	/// <summary> Starts the cooldown over from maxCooldown, as a successful use would. Returns true when the stored cooldown changed. </summary>
+	public bool RestartCooldown()
+	{
+		return ChangeCooldown(maxCooldown);
+	}
+
+	/// <summary> Reports the current state without touching the cooldown, e.g. after an event revived or killed the hero. </summary>
+	public void RefreshState()
+	{
+		NotifyState();
+	}
+
 	protected virtual void CollectTargets(RogueLikeTile tile, ref List<RogueLikeTile> targets)
 	{
 		targets.Clear();
@@ -117,6 +166,17 @@
 	protected virtual void OnDispose()
 	{
 		CancelSelect();
+	}
+
+	private bool ChangeCooldown(int value)
+	{
+		if (value == cooldown)
+		{
+			return false;
+		}
+		characterInfo.SetAbilityCooldown(value);
+		NotifyState();
+		return true;
 	}
 
 	private void SetSelected(bool value)
@@ -152,9 +212,16 @@
 
 	private void NotifyState()
 	{
+		bool ready = isReady;
+		if (!ready)
+		{
+			// A selection only makes sense for an ability that can be used right now. Dropping it
+			// first lets state listeners already see the final isSelected value.
+			SetSelected(false);
+		}
 		if (onStateChanged != null)
 		{
-			onStateChanged(isReady, cooldown);
+			onStateChanged(ready, cooldown);
 		}
 	}
 }
